The test harness works out the same kinds of locations over and over, each time spelled out by hand. Inside Site, every file path is written as System.IO.Path.Combine in full, because the Path field hides the framework class. Some paths are glued together with "/" instead. Copy maps source paths onto the copy with a plain string Replace.

In Client, resolving a link against the page that returned it, and following redirects, each appear in more than one place. Post also routes through Open to follow a redirect.

Each of these should live in one place so the behaviour cannot drift apart. Every test must see exactly the same results as now.

The file has two jobs. Site sets up a private copy of the site. Client drives that copy over HTTP. Both keep answering a "where is this" question with code written out inline.

On the Site side, the class has a public field called Path. Inside the class that name hides System.IO.Path, so every call in the constructor must be written as System.IO.Path.Combine, System.IO.Path.GetDirectoryName, System.IO.Path.GetTempPath or System.IO.Path.GetFileName. That is eleven fully qualified references in a handful of lines, and the noise hides what each path actually is.

Other places skip Combine and concatenate strings. The run script is found as Repo+"/run", and the database as "Data Source="+Path+"/App_Data/ePage.db". Copy rebuilds each target with dir.Replace(from, to) and file.Replace(from, to), so the same mapping is written twice, and by string substitution rather than by path.

On the Client side, "resolve a link against the page that returned it" is written as new Uri(new Uri(page.Url), x) three times. It appears once in Open's loop, once for the form action in Post, and once for the redirect at the end of Post. Redirect following is also spread out. Open has the loop. Post checks next.Location itself, resolves it, takes PathAndQuery and hands that to Open, which does one more Get and runs the loop. Two code paths do one thing.

For the shadowing, I prefer a using alias, IOPath=System.IO.Path, over renaming the field. Other test files read site.Path and site.Controls, so the field name must stay. An alias also beats a private wrapper method, because it keeps the standard API visible at each call. The cost is one using line plus a sentence in the field summary explaining why the alias exists. Otherwise a reader would wonder why the plain name is not used.

For Copy, I want one small helper that maps a path under from to the matching place under to. It will do this as IOPath.Combine(to, IOPath.GetRelativePath(from, path)). Both loops call it, and the comment that talks about swapping the prefix is reworded to describe the relative mapping. GetRelativePath works from the real structure of the path, whereas Replace would also rewrite any later repeat of the from text inside a path.

Take from as /repo/001_ePage/src, to as /tmp/epage-x/ePage, and the file /repo/001_ePage/src/Admin/AddFile.aspx.cs. The present lines give /tmp/epage-x/ePage/Admin/AddFile.aspx.cs. The new helper gets the relative path Admin/AddFile.aspx.cs and combines it into the same target. The .db filter and the order of creating folders, then the root, then the files, stay exactly as they are.

The run script path and the database path move to IOPath.Combine as well. Path is the value Copy returns, which is IOPath.Combine(Root, "ePage"), so it has no trailing slash. Combining it with "App_Data" and "ePage.db" therefore gives the same string as today, and the connection string does not change.

Repo needs a closer look. After the climbing loop it is the result of GetDirectoryName, which has no trailing slash, so Combine(Repo, "run") equals Repo+"/run". The only difference arises if the base directory itself held the solution file and kept its trailing slash. Then the old code passes ".../ /run" with a doubled slash and the new code a single one, and bash opens the same file either way. The argument string for the script keeps its order: script, port, site copy, example copy.

On the Client side I add two private members. Resolve(page, link) returns the Uri of link against page.Url. Follow(page) keeps calling Get on the PathAndQuery of the resolved Location until a response has no Location, then returns that response. Open becomes Follow(Get(path)). Post builds its request with Resolve(page, action) and ends with Follow(Send(request)). The comments about relative and absolute targets, and about keeping only path and query because Get prefixes the site URL, move onto the helpers they now describe.

I have to check that Post's result cannot change. Today, when next.Location is null, Post returns next. Follow returns next unchanged in that case, since the loop never runs. When next.Location is set, today's code computes new Uri(new Uri(next.Url), next.Location).PathAndQuery and calls Open. Open does Get on that value and loops. Follow does the same first Get with the same value, then the same loop.

A concrete case: next.Url is http://127.0.0.1:5000/ePage/Admin/Login.aspx and Location is ../Index.aspx?TabID=3. Both versions request /ePage/Index.aspx?TabID=3 and then keep going while further redirects come back.

Get is untouched and still does not follow redirects. Tests that assert a Found status and the raw Location after a Get therefore see the same values. Tests that call Post with the __EVENTARGUMENT override or with a Referer set are also unaffected, because Send, Fields, Name and Target do not change. Keeping Follow and Resolve private avoids widening the public surface that the test classes use.

I am leaving some things alone on purpose. Target interpolates id without escaping it while Name escapes it. Aligning them could change which links match, and that is outside this cleanup. The Referer URI in Send is built from site.Url, not resolved against a page, so it is a different operation and stays as it is. The readiness loop and the process handling in the constructor are a separate concern.

No new test is needed for a refactor like this, but the existing suite pins it down well. Redirects after a post are exercised by the admin form submissions. Open's redirect chain runs through the front pages. The copied tree is checked indirectly by every page load and by the library tests, which read uploaded files under site.Controls. The database path is exercised by every Sql call, for example the Tab insert followed by max(TabID).

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using IOPath=System.IO.Path;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Repo is the repository root, Root the temp folder, Path the site copy and Controls the
-		/// example copy.
+		/// example copy. The Path field hides System.IO.Path inside this class, so file paths are
+		/// built through the IOPath alias.
 		/// </summary>
 		public readonly string Repo, Root, Path, Controls;
 		public readonly int Port;
@@ -38,22 +40,22 @@
 			// Climbs one folder at a time until the solution file appears. TrimEnd is needed
 			// because GetDirectoryName of a path ending in a slash returns that same folder, which
 			// would loop forever.
-			while(!File.Exists(System.IO.Path.Combine(Repo, "ePage.slnx")))
-				Repo=System.IO.Path.GetDirectoryName(Repo.TrimEnd('/'));
+			while(!File.Exists(IOPath.Combine(Repo, "ePage.slnx")))
+				Repo=IOPath.GetDirectoryName(Repo.TrimEnd('/'));
 			// A new GUID name keeps separate runs apart.
-			Root=System.IO.Path.Combine(System.IO.Path.GetTempPath(), "epage-"+Guid.NewGuid().ToString("N"));
-			Path=Copy(System.IO.Path.Combine(Repo, "001_ePage/src"), System.IO.Path.Combine(Root, "ePage"));
-			Controls=Copy(System.IO.Path.Combine(Repo, "002_WebControlForCalderia/example"), System.IO.Path.Combine(Root, "controls"));
+			Root=IOPath.Combine(IOPath.GetTempPath(), "epage-"+Guid.NewGuid().ToString("N"));
+			Path=Copy(IOPath.Combine(Repo, "001_ePage/src"), IOPath.Combine(Root, "ePage"));
+			Controls=Copy(IOPath.Combine(Repo, "002_WebControlForCalderia/example"), IOPath.Combine(Root, "controls"));
 			// Test-only pages are copied into the site folder beside its own pages.
-			foreach(string page in Directory.GetFiles(System.IO.Path.Combine(Repo, "tests/ePage.Tests/Pages")))
-				File.Copy(page, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(page)));
+			foreach(string page in Directory.GetFiles(IOPath.Combine(Repo, "tests/ePage.Tests/Pages")))
+				File.Copy(page, IOPath.Combine(Path, IOPath.GetFileName(page)));
 			// Binding port 0 lets the OS pick a free port. The listener is stopped so the script
 			// can bind that port.
 			TcpListener l=new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
 			Port=((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
-			ProcessStartInfo si=new ProcessStartInfo("bash", Repo+"/run "+Port+" "+Path+" "+Controls) { UseShellExecute=false, RedirectStandardOutput=true, RedirectStandardError=true };
+			ProcessStartInfo si=new ProcessStartInfo("bash", IOPath.Combine(Repo, "run")+" "+Port+" "+Path+" "+Controls) { UseShellExecute=false, RedirectStandardOutput=true, RedirectStandardError=true };
 			run=Process.Start(si);
 			// Both streams are read and discarded so the script never blocks on a full pipe.
 			run.OutputDataReceived+=(s, e) => { };
@@ -77,14 +79,20 @@
 
 		private static string Copy(string from, string to)
 		{
-			// Folders are recreated by swapping the source prefix for the target. Files ending in
-			// .db are not copied.
+			// Each folder and file is recreated at its place relative to from, under to. Files
+			// ending in .db are not copied.
 			foreach(string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-				Directory.CreateDirectory(dir.Replace(from, to));
+				Directory.CreateDirectory(Moved(from, to, dir));
 			Directory.CreateDirectory(to);
 			foreach(string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".db")))
-				File.Copy(file, file.Replace(from, to));
+				File.Copy(file, Moved(from, to, file));
 			return to;
+		}
+
+		// The place under to that matches path's place under from.
+		private static string Moved(string from, string to, string path)
+		{
+			return IOPath.Combine(to, IOPath.GetRelativePath(from, path));
 		}
 
 		public string Url(string path)
@@ -96,7 +104,7 @@
 		public object Sql(string sql, params object[] args)
 		{
 			// Each call opens and closes its own connection, so nothing stays open between calls.
-			using(SqliteConnection cn=new SqliteConnection("Data Source="+Path+"/App_Data/ePage.db"))
+			using(SqliteConnection cn=new SqliteConnection("Data Source="+IOPath.Combine(Path, "App_Data", "ePage.db")))
 			{
 				cn.Open();
 				SqliteCommand cmd=new SqliteCommand(sql, cn);
@@ -165,12 +173,23 @@
 		// Follows redirects, as a browser does.
 		public Page Open(string path)
 		{
-			Page page=Get(path);
-			// Location is resolved against the URL that returned it, so relative and absolute
-			// targets both work. Only path and query are kept, because Get prefixes the site URL.
+			return Follow(Get(path));
+		}
+
+		// Gets each Location in turn until a response is not a redirect, and returns that one.
+		private Page Follow(Page page)
+		{
+			// Only path and query are kept, because Get prefixes the site URL.
 			while(page.Location!=null)
-				page=Get(new Uri(new Uri(page.Url), page.Location).PathAndQuery);
+				page=Get(Resolve(page, page.Location).PathAndQuery);
 			return page;
+		}
+
+		// A link resolved against the URL that returned page, so relative and absolute targets
+		// both work.
+		private static Uri Resolve(Page page, string link)
+		{
+			return new Uri(new Uri(page.Url), link);
 		}
 
 		private Page Send(HttpRequestMessage request)
@@ -236,7 +255,7 @@
 				foreach(var f in set)
 					fields[f.Key.StartsWith("__") ? f.Key : Name(page.Html, f.Key)]=f.Value;
 			string action=HttpUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-			HttpRequestMessage request=new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(page.Url), action));
+			HttpRequestMessage request=new HttpRequestMessage(HttpMethod.Post, Resolve(page, action));
 			// Without files the fields are URL-encoded. With files, every field becomes a string
 			// part and each file goes under its form name with its file name.
 			if(files.Length==0)
@@ -250,9 +269,8 @@
 					multi.Add(new ByteArrayContent(f.Item3), Name(page.Html, f.Item1), f.Item2);
 				request.Content=multi;
 			}
-			Page next=Send(request);
-			// A redirect after the post is followed through Open.
-			return next.Location==null ? next : Open(new Uri(new Uri(next.Url), next.Location).PathAndQuery);
+			// A redirect after the post is followed as Open follows one.
+			return Follow(Send(request));
 		}
 
 		/// <summary>
